The list of all media types comes back in no particular order, so a media type can appear ahead of its master. Whoever recreates media types from that list then risks losing the link, because a master alias that is not known yet is stored as 0. Please offer a listing in which every master precedes the types built on it, and leave the existing listing as it is.

The existing listing filters on the node's object type and turns the query straight into a list. It has no ordering clause, so the sequence is whatever the database returns. That matters because of how Update treats a master: it turns the master's alias into a node id and stores 0 when the alias is unknown. If a child is saved before its master exists, the relation is silently dropped, and the child ends up looking like a top-level type.

I want the ordering as a separate method next to the current one. Sorting inside GetAllMediaTypes would change the result order for everyone who already calls it, and most of them probably have no interest in the hierarchy. Ordering by MasterContentType in the query looks tempting but is wrong: it sorts by the master's id, which says nothing about depth once there are more than two levels. Sorting by node id fails too, since a type can be given a master that was created later than itself.

So I work in passes over the loaded list. Each pass collects the ids still waiting, takes every type whose master is not among them, and leaves the rest for the next round. Suppose the query gives node 1055 with master 1060, then 1060 with master 1070, then 1070 with master 0. The present listing returns them as 1055, 1060, 1070, the worst order for recreating them. With the new method the first pass takes only 1070, the second takes 1060 and the third takes 1055, so the result is 1070, 1060, 1055. Types that become ready in the same pass keep the order the query gave them.

Two edge cases need care. A master id that points at something outside the media type list must not hold a type back; testing against the waiting ids handles that, because an id that is absent never blocks. The other is a loop: if 1080 has master 1081 and 1081 has master 1080, neither ever becomes ready, and a naive version would spin forever. When a pass finds nothing ready I append what remains in its current order and stop, so no type vanishes from the result. Types beneath such a loop land in that remainder as well, and for them the ordering promise cannot be relied on. I also pass the master through Convert.ToInt32, so that an empty value, should the property allow one, counts as 0.

A test should pin down the three-level chain above supplied in reverse, two unrelated top-level types keeping their relative order, a type whose master id matches no media type, and the two-node loop returning both entries. It is also worth checking that GetAllMediaTypes itself still returns the plain query order. The summary at the top of the file should mention the new listing, since it already explains the 0 that makes the order important.

@@ -2,7 +2,8 @@
  * Stores and looks up media-type records in the same CmsContentType table that document types use,
  * telling them apart by the node's object type, MediaType. Create saves a new node with a fresh
  * Guid, and Update copies alias, thumbnail, icon and description. Update then turns a master media
- * type alias into that master's node id, or 0 when the alias is empty or unknown.
+ * type alias into that master's node id, or 0 when the alias is empty or unknown. Types recreated
+ * in the order of GetAllMediaTypesMastersFirst have their master in place before they need it.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,34 @@
             return types;
         }
 
+        public static List<CmsContentType> GetAllMediaTypesMastersFirst(ISession session)
+        {
+            List<CmsContentType> waiting = GetAllMediaTypes(session);
+            List<CmsContentType> ordered = new List<CmsContentType>();
+
+            // Each pass takes the types whose master is not itself still waiting, so a master is
+            // always listed before the types built on it.
+            while (waiting.Count > 0)
+            {
+                HashSet<int> waitingIds = new HashSet<int>(waiting.Select(x => x.UmbracoNode.Id));
+                List<CmsContentType> ready = waiting.Where(x => !waitingIds.Contains(Convert.ToInt32(x.MasterContentType))).ToList();
+                List<CmsContentType> blocked = waiting.Where(x => waitingIds.Contains(Convert.ToInt32(x.MasterContentType))).ToList();
+
+                // Masters that refer to each other in a loop never become ready. They are listed
+                // as they stand, so that no media type is left out.
+                if (ready.Count == 0)
+                {
+                    ordered.AddRange(blocked);
+                    break;
+                }
+
+                ordered.AddRange(ready);
+                waiting = blocked;
+            }
+
+            return ordered;
+        }
+
         private static string safe(string s)
         {
             return string.IsNullOrEmpty(s) ? "" : s;
